Bilty entries pushed into the inward bill screen by PASSCTB and PASSOLDCTB leave no record of what happened to them. When an entry fails a required-field check, the only signal is a tooltip or message box. In a batch push, the next entry replaces that tooltip along with the boxes, so nobody can tell afterwards which bilty was dropped or why. PASSCTB also quietly writes AdBlue, loading or unloading amounts as 0 when the screen's flags or the adjust flags say so, and a short bill gives no hint of the cause.

Each push should leave a diagnostic line showing whether the entry was rejected, zeroed or accepted. The line should name the entry and the reason, and the screen's behaviour should otherwise stay exactly as it is today.

Both entry points work the same way. PASSOLDCTB and PASSCTB first copy their arguments into the entry boxes and store the caller's id in thid. They then walk an if/else-if chain that stops at the first empty required field. Every failing branch either calls MessageBox.Show, when an invoice or bill number is missing in modify mode, or sets toolTip.ToolTipTitle to "EMPTY", shows the message against the box and focuses it. Only the final else branch runs GetGST, GETCALCULATE and RECALCULATE and then clears the boxes. A rejected entry therefore does nothing except leave its values in the boxes and show something transient on screen.

That matters because the bilty conversion screen calls PASSCTB once per selected grid row, passing TH_ID, the bilty date, the inward invoice number and so on. The next call overwrites every box and moves the tooltip to whichever field fails next. If a row has a blank bilty number, the user may see a tooltip flash by, and the bill ends up with one row fewer. Nothing records which TH_ID was skipped or which check stopped it.

PASSCTB also has a quieter loss. txtADBLUE, txtLOADINGCHG and txtUNLOADINGCHG are set through nested conditionals. Unless bbvisbdef or bbvisblul is exactly "Y" and the matching adjust argument is exactly "True", the box gets "0" whatever amount the caller sent. That is intended behaviour. But a bill that comes out lower than the bilty gives no hint that a flag zeroed an amount rather than the bilty carrying none.

The fix I want is a single diagnostic line per outcome, written through System.Diagnostics.Trace. I am not choosing a message box, because a modal box per entry would block a batch push, and the modify-mode checks already show one each time they fire. I am not choosing a log file, because the program would then need a new path setting that saved configuration would have to carry. Debug is out because its calls are compiled away in release builds. A TraceSource created without configuration has its switch off, so nothing would appear until someone edited the config. The static Trace methods go to the default listener, which is visible in a debugger or a debug-output viewer, and an app config can redirect them without touching code. Trace calls depend on the TRACE symbol, which project templates define for both configurations, so they are probably live in shipped builds too. The file needs System.Diagnostics imported for this.

All formatting goes through one private method next to DATA. It writes the source (PASSCTB or PASSOLDCTB), the outcome, thid, the current bilty and vehicle box text, the mode taken from rbtnMODIFY.Checked and userid, followed by a free-text detail. The password stored by DATA is never written. Rejections go out as warnings and everything else as information, so a listener filtered to warnings shows only the entries that were dropped. The final string goes to the single-argument TraceWarning and TraceInformation overloads, which do not treat their text as a format string. Box contents with braces therefore cannot throw.

For the tooltip branches I am folding the three repeated lines into a second private method. It takes the source, the message and the box. It writes the rejection line, then sets ToolTipTitle to "EMPTY", shows the same message on the same box and focuses it, in the order the branches use today. The alternative is to add a trace line inside each of the nine tooltip branches, which would make every branch four near-identical lines. With the helper, the message text appears once in the source per branch, so the logged reason cannot drift from what the user sees. The two MessageBox branches keep their MessageBox.Show calls unchanged and gain a trace call before them. Because the box is modal, tracing first means the record exists even while the box waits to be dismissed.

Acceptance is traced right after RECALCULATE and before dgvBILL.ClearSelection. At that point the boxes still hold the entry, so the line carries the real bilty and vehicle numbers along with the rate and tax (and net weight for PASSCTB), rather than the empty strings the clearing code leaves behind. If one of the calculation calls throws, no ACCEPTED line appears and the exception propagates as it does now. I am deliberately not wrapping those calls. An entry whose ZEROED or surrounding lines are followed by no outcome line points clearly enough at the calculation.

For the zeroed amounts, a third small method compares what the caller sent with what ended up in the box. It writes a line only when the box reads "0", the sent amount is not blank, and the amount does not parse to zero. It reports the field name, the amount, both flags and the adjust argument. PASSCTB calls it three times, right after chkAdjCash is set and before validation. The boxes already hold the entry at that point, so a zeroed-then-rejected entry shows both lines under the same id. Blank amounts, and amounts such as "0" or "0.00", would have become "0" anyway, so they are not reported. A non-numeric amount that was zeroed is reported, which seems right. The adjust argument may be null when the flag is not "Y", since the existing code never calls Equals on it then. The helper only passes it to string.Format, which prints null as empty, so no new exception path appears.

DGVCLEAR gets one information line with the row count the grid reports before unbinding. That makes it possible to tell a cleared bill apart from one that never received rows. The count is read before DataSource is set to null, and the two existing lines keep their order, so the documented InvalidOperationException constraint still holds.

Some edge cases. userid is null until DATA runs, and the trace then shows an empty user; it does not throw. PASSOLDCTB never fills txtBILTYNO from its arguments, so its lines show whatever that box currently holds, usually empty after a previous accepted entry. That is a little odd but honest, and the id comes from thid, which is the field that matters. Mode is reported as MODIFY only when rbtnMODIFY is checked, which matches the only place the checks consult the radio buttons. None of the visible behaviour changes: the message texts, the tooltip title, which box gets focus, which values are cleared and when thid is reset all stay as they are.

Take a PASSCTB call with biltyno "" and vehno "MH12AB1234" in new mode. Today it shows the tooltip "BILTY NO. SHOULDN'T EMPTY" on txtBILTYNO, focuses it and leaves nothing behind. With the change, it shows the same tooltip and also writes a warning like "PASSCTB REJECTED: id=<the TH_ID>, bilty=, vehicle=MH12AB1234, mode=NEW, user=<userid> - BILTY NO. SHOULDN'T EMPTY".

Now take a complete PASSCTB call with bbvisblul anything but "Y", adjload "True" and loadingamt "150". Today txtLOADINGCHG silently becomes "0" and the entry is accepted. With the change, the same "0" goes in. An information line first reports "LOADING amount 150 written as 0 (bbvisbdef=…, bbvisblul=…, adjust=True)" with the current flag values, and a later line reports the entry as ACCEPTED with its net weight, rate and tax.

A test should attach a listener and check four things. First, each failing field produces exactly one warning containing the on-screen message, and the focused control is unchanged from today. Second, an accepted entry produces one information line that carries the bilty number before clearing. Third, a zeroed loading amount of "150" is reported while "0.00" and "" are not. Fourth, DGVCLEAR reports the row count it found.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ClosedXML.Excel;
 
@@ -246,6 +247,48 @@
             password=pwd;
             gettype=type;
         }
+
+        /// <summary>
+        /// Writes one line per CTB outcome to the Trace listeners with the entry id, the bilty and
+        /// vehicle numbers currently in the boxes, the mode and the user id from DATA. Rejections
+        /// go out as warnings, everything else as information. The password is never written.
+        /// </summary>
+        private void TraceCtb(string source, string outcome, string detail)
+        {
+            string line = string.Format("{0} {1}: id={2}, bilty={3}, vehicle={4}, mode={5}, user={6} - {7}",
+                source, outcome, thid, txtBILTYNO.Text, txtVEHICLENO.Text, rbtnMODIFY.Checked ? "MODIFY" : "NEW", userid, detail);
+            if (outcome == "REJECTED")
+                Trace.TraceWarning(line);
+            else
+                Trace.TraceInformation(line);
+        }
+
+        /// <summary>
+        /// Shows the same EMPTY tooltip and moves focus the way each check did inline, and also
+        /// records the rejection, so an entry that fails in a batch push is still traceable after
+        /// the next push has replaced the tooltip and the boxes.
+        /// </summary>
+        private void RejectCtb(string source, string message, TextBox box)
+        {
+            TraceCtb(source, "REJECTED", message);
+            toolTip.ToolTipTitle = "EMPTY";
+            toolTip.Show(message, box);
+            box.Focus();
+        }
+
+        /// <summary>
+        /// Records an amount the caller sent that PASSCTB wrote as "0" because of bbvisbdef,
+        /// bbvisblul or the adjust flag. Blank amounts and amounts that parse to zero are not
+        /// reported, since they would have given "0" anyway.
+        /// </summary>
+        private void TraceCtbZeroed(string field, string sent, string kept, string adjust)
+        {
+            double parsed;
+            if (kept == "0" && !string.IsNullOrWhiteSpace(sent) && !(double.TryParse(sent, out parsed) && parsed == 0))
+            {
+                TraceCtb("PASSCTB", "ZEROED", string.Format("{0} amount {1} written as 0 (bbvisbdef={2}, bbvisblul={3}, adjust={4})", field, sent, bbvisbdef, bbvisblul, adjust));
+            }
+        }
         #endregion
 
         #region Quick CTB Connection
@@ -272,25 +315,20 @@
             // number passes this check.
             if (string.IsNullOrEmpty(txtREFERENCENO.Text.Trim()) && rbtnMODIFY.Checked == true)
             {
+                TraceCtb("PASSOLDCTB", "REJECTED", "BILL NO. SHOULDN'T EMPTY");
                 MessageBox.Show("BILL NO. SHOULDN'T EMPTY");
             }
             else if (string.IsNullOrEmpty(txtVEHICLENO.Text.Trim()))
             {
-                toolTip.ToolTipTitle = "EMPTY";
-                toolTip.Show("VEHICLE NO. SHOULDN'T EMPTY", txtVEHICLENO);
-                txtVEHICLENO.Focus();
+                RejectCtb("PASSOLDCTB", "VEHICLE NO. SHOULDN'T EMPTY", txtVEHICLENO);
             }
             else if (string.IsNullOrEmpty(txtTAREWEIGHT.Text.Trim()))
             {
-                toolTip.ToolTipTitle = "EMPTY";
-                toolTip.Show("DAYS/TRIP SHOULDN'T EMPTY", txtTAREWEIGHT);
-                txtTAREWEIGHT.Focus();
+                RejectCtb("PASSOLDCTB", "DAYS/TRIP SHOULDN'T EMPTY", txtTAREWEIGHT);
             }
             else if (string.IsNullOrEmpty(txtRATE.Text.Trim()))
             {
-                toolTip.ToolTipTitle = "EMPTY";
-                toolTip.Show("RATE DAYS/TRIP SHOULDN'T EMPTY", txtRATE);
-                txtRATE.Focus();
+                RejectCtb("PASSOLDCTB", "RATE DAYS/TRIP SHOULDN'T EMPTY", txtRATE);
             }
             else
             {
@@ -300,6 +338,8 @@
                 GetGST();
                 GETCALCULATE();
                 RECALCULATE();
+                // Traced before the clearing below so the line still carries this entry's values.
+                TraceCtb("PASSOLDCTB", "ACCEPTED", "rate=" + txtRATE.Text + ", tax=" + cmbTAX.Text);
                 dgvBILL.ClearSelection();
                 // Readies the form for the next entry. cmbTAX is not cleared, so the next entry
                 // starts with this entry's tax.
@@ -362,48 +402,42 @@
             // accepted entry.
             chkAdjFuel.Checked = adjfuel.Equals("True") ? true : false;
             chkAdjCash.Checked = adjcash.Equals("True") ? true : false;
+            // Any AdBlue, loading or unloading amount the caller sent but the flags above turned
+            // into "0" is reported, so a short bill can be traced to bbvisbdef or bbvisblul.
+            TraceCtbZeroed("ADBLUE", adbluedefamt, txtADBLUE.Text, adjadblue);
+            TraceCtbZeroed("LOADING", loadingamt, txtLOADINGCHG.Text, adjload);
+            TraceCtbZeroed("UNLOADING", unloadingamt, txtUNLOADINGCHG.Text, adjunload);
 
             // In modify mode an invoice number is required before any entry is accepted. The
             // message box returns without clearing, so all loaded values stay in the boxes.
             if (string.IsNullOrEmpty(txtINVOICENO.Text.Trim()) && rbtnMODIFY.Checked==true)
             {
+                TraceCtb("PASSCTB", "REJECTED", "INVOICE NO. SHOULDN'T EMPTY");
                 MessageBox.Show("INVOICE NO. SHOULDN'T EMPTY");
             }
             else if (string.IsNullOrEmpty(txtBILTYNO.Text.Trim()))
             {
-                toolTip.ToolTipTitle="EMPTY";
-                toolTip.Show("BILTY NO. SHOULDN'T EMPTY", txtBILTYNO);
-                txtBILTYNO.Focus();
+                RejectCtb("PASSCTB", "BILTY NO. SHOULDN'T EMPTY", txtBILTYNO);
             }
             else if (string.IsNullOrEmpty(txtVEHICLENO.Text.Trim()))
             {
-                toolTip.ToolTipTitle="EMPTY";
-                toolTip.Show("VEHICLE NO. SHOULDN'T EMPTY", txtVEHICLENO);
-                txtVEHICLENO.Focus();
+                RejectCtb("PASSCTB", "VEHICLE NO. SHOULDN'T EMPTY", txtVEHICLENO);
             }
             else if (string.IsNullOrEmpty(txtGROSSWEIGHT.Text.Trim()))
             {
-                toolTip.ToolTipTitle = "EMPTY";
-                toolTip.Show("LR WEIGHT SHOULDN'T EMPTY", txtGROSSWEIGHT);
-                txtGROSSWEIGHT.Focus();
+                RejectCtb("PASSCTB", "LR WEIGHT SHOULDN'T EMPTY", txtGROSSWEIGHT);
             }
             else if (string.IsNullOrEmpty(txtTAREWEIGHT.Text.Trim()))
             {
-                toolTip.ToolTipTitle = "EMPTY";
-                toolTip.Show("RECEIVED WEIGHT SHOULDN'T EMPTY", txtTAREWEIGHT);
-                txtTAREWEIGHT.Focus();
+                RejectCtb("PASSCTB", "RECEIVED WEIGHT SHOULDN'T EMPTY", txtTAREWEIGHT);
             }
             else if (string.IsNullOrEmpty(txtNETWEIGHT.Text.Trim()))
             {
-                toolTip.ToolTipTitle = "EMPTY";
-                toolTip.Show("BILL WEIGHT SHOULDN'T EMPTY", txtNETWEIGHT);
-                txtNETWEIGHT.Focus();
+                RejectCtb("PASSCTB", "BILL WEIGHT SHOULDN'T EMPTY", txtNETWEIGHT);
             }
             else if (string.IsNullOrEmpty(txtRATE.Text.Trim()))
             {
-                toolTip.ToolTipTitle = "EMPTY";
-                toolTip.Show("BILL RATE SHOULDN'T EMPTY", txtRATE);
-                txtRATE.Focus();
+                RejectCtb("PASSCTB", "BILL RATE SHOULDN'T EMPTY", txtRATE);
             }
             else
             {
@@ -412,6 +446,8 @@
                 GetGST();
                 GETCALCULATE();
                 RECALCULATE();
+                // Traced before the clearing below so the line still carries this entry's values.
+                TraceCtb("PASSCTB", "ACCEPTED", "netwt=" + txtNETWEIGHT.Text + ", rate=" + txtRATE.Text + ", tax=" + cmbTAX.Text);
                 dgvBILL.ClearSelection();
                 // Clears every entry box and both adjust checks. dateBilty, cmbTAX and
                 // cmbBILLEDTYPE keep their values for the next entry. Focus moves to the source id
@@ -449,8 +485,10 @@
         /// </summary>
         public void DGVCLEAR()
         {
+            int rowsBefore = dgvBILL.Rows.Count;
             dgvBILL.DataSource = null;
             dgvBILL.Rows.Clear();
+            Trace.TraceInformation(string.Format("DGVCLEAR: {0} bill grid row(s) cleared", rowsBefore));
         }
         #endregion
     }
